HourField works out what its custom format means by hand wherever it needs to know. The test for a leading '%' appears in the sizing, alignment and text code, once nested inside a branch that has already settled it, and the 12-hour formats are compared inline next to the hour arithmetic. A reader has to decode each check and confirm that sizing and alignment agree. Have the class state each format rule once, in readable terms, and rely on that throughout. Sizes, alignment and hour text must stay exactly as they are for every format.

The hour field derives three facts from its format string: whether the hour is written without a leading zero, whether a fixed-width pack reserves a constant box for it, and whether the hour is shown on a 12-hour clock. None of these has a name today. Each is spelled out as a character index or a string comparison at the point of use, so the reader must translate `CustomFormat[0] == '%'` back into its meaning every time.

The clearest symptom is in `GetSize`. The method first sends everything to the base class unless the pack is fixed-width and the format starts with '%'. Then, in the remaining branch, just before measuring "88", it asks again whether the format starts with '%'. That inner question can only be answered yes, because the outer condition has already turned away every other format. It does no harm at run time, but it suggests a case where `MaxSize` stays empty, and someone will spend time looking for it.

`TextAlignment` asks the same combined question in a different shape, with one `if` for the pack and another nested inside it for the format. The comment there says right alignment pairs with the "88" width, so the two members have to agree. At present that agreement rests on a negated "or" in one place and a nested pair of positive tests in the other being logical opposites. They are, but it takes a moment to verify, and a change to one could easily miss the other.

I want three small private properties that state the facts: `OmitsLeadingZero` for the leading '%', `UsesReservedBox` for a fixed-width pack combined with that, and `IsTwelveHourFormat` for "h", "%h" and "hh". Sizing and alignment then both ask `UsesReservedBox`, so the pairing described in the comment holds by construction. The text code asks `OmitsLeadingZero` directly, because whether a zero is dropped has nothing to do with the pack being fixed-width.

The 12-hour arithmetic is the other part that reads poorly inline. `GetText` mixes the list of formats with a two-step adjustment that overwrites `hour` in nested branches. I move the arithmetic to a private static `ToTwelveHourClock`, which takes an hour and returns the one to display, and the explanatory comment goes with it. `GetText` then reads as a sequence: unbox the value, convert it if the format calls for it, and decide on padding.

It is tempting to write the conversion as a remainder by 12 with zero replaced by 12. For 0 to 23 that gives the same answers, but `GetText` is public and accepts any boxed int, and the current code turns 25 into 13 where a remainder would turn it into 1. Such a value is outside the 0 to 23 the constructor passes to the base, yet there is no reason for a readability change to alter it. Keeping the comparison with zero and the subtraction above 12 gives identical results for every int.

I also considered computing the three answers once in the constructor and storing them in fields. That would be safe only if the format and the owning pack never change after construction, and the constructor receives a format but no pack. The owner is probably attached later. Properties that evaluate on each call read the current state exactly as the present conditions do, and the cost is a character comparison or a few short string comparisons.

Evaluation order deserves care, because indexing the first character throws on an empty format. In `GetSize` the present condition looks at the pack's `FixedWidth` first and reaches the index only when it is true; `TextAlignment` does likewise through its nesting. `UsesReservedBox` uses `&&` with the pack on the left, so the index is still skipped for a pack that is not fixed-width. In `GetText` the cast still comes first, then the format comparison, then the index, so a bad value or an empty format fails at the same point as before.

Taking the value 15 with format "%h": today the chained comparison matches, `hour` drops to 3, and the leading '%' sends it straight to `hour.ToString()`, giving "3". Under the new code `IsTwelveHourFormat` is true, `ToTwelveHourClock(15)` returns 3, `OmitsLeadingZero` is true, and the result is again "3". With format "h" the hour is also 3 both ways, but there is no '%', so the padded "03" described in the comment above that test still comes out.

Midnight is the other value worth following. For 0 with "hh", the current code replaces the hour with 12, and since 12 is at least 10 it is returned without padding. The helper returns 12 for 0 and the same padding test lets it through. With a format outside the three, such as "%H", neither version converts anything, so 0 stays 0 and prints as "0". Noon is left alone by both, because the subtraction applies only above 12.

Nothing a caller can reach changes. The new members are all private, the public overrides keep their signatures, and the box is still measured from "88" only while `MaxSize` is empty. If `DateTimeField` happens to have an accessible member with one of the new names, the compiler would warn about hiding it. I think that is unlikely given how specific the names are, but the build output is worth a glance.

Tests should pin the text first: 0, 1, 12, 13 and 23 against "h", "%h", "hh" and "%H", which covers both edges of the conversion and both sides of the padding rule. For layout, a fixed-width pack with "%h" should report right alignment and the same size for a one-digit and a two-digit hour, while "hh" in that pack, or "%h" in a pack that is not fixed-width, should give whatever the base class gives. Those cases hold before and after, which is what this work has to guarantee.

@@ -17,11 +17,35 @@
 
         public static readonly string FieldName = "Hour";
 
+        // A leading '%' means the hour is written without a leading zero.
+        private bool OmitsLeadingZero
+        {
+            get { return this.CustomFormat[0] == '%'; }
+        }
+
+        // Without the leading zero the text width varies, so a fixed-width pack reserves a box as
+        // wide as "88" for it.
+        private bool UsesReservedBox
+        {
+            get { return this.OwnerFieldPack.FixedWidth && this.OmitsLeadingZero; }
+        }
+
+        // The formats shown on a 12-hour clock; any other format keeps the 0–23 value.
+        private bool IsTwelveHourFormat
+        {
+            get
+            {
+                return this.CustomFormat == "h" ||
+                    this.CustomFormat == "%h" ||
+                    this.CustomFormat == "hh";
+            }
+        }
+
         public override Size GetSize(Graphics graphics)
         {
             // Only a fixed-width pack with a '%' format uses the cached width; every other case
             // measures through the base class.
-            if (!this.OwnerFieldPack.FixedWidth || CustomFormat[0] != '%')
+            if (!this.UsesReservedBox)
             {
                 return base.GetSize(graphics);
             }
@@ -31,8 +55,7 @@
                 // cached size without measuring again.
                 if (this.MaxSize == Size.Empty)
                 {
-                    if (CustomFormat[0] == '%')
-                        this.MaxSize = this.GetSize(graphics, "88");
+                    this.MaxSize = this.GetSize(graphics, "88");
                 }
                 
                 return this.MaxSize;
@@ -45,10 +68,9 @@
             {
                 // Right alignment pairs with the "88" width, so a one-digit hour sits against the
                 // right edge next to two-digit ones.
-                if (this.OwnerFieldPack.FixedWidth)
+                if (this.UsesReservedBox)
                 {
-                    if (CustomFormat[0] == '%')
-                        return TextAlignments.Right;
+                    return TextAlignments.Right;
                 }
 
                 return base.TextAlignment;
@@ -60,25 +82,14 @@
             // The value must be a boxed int; the cast throws for null or any other type.
             int hour = (int)value;
 
-            if (this.CustomFormat == "h" ||
-                this.CustomFormat == "%h" ||
-                this.CustomFormat == "hh")
+            if (this.IsTwelveHourFormat)
             {
-                // 12-hour mapping: 0 becomes 12, and 13–23 drop by 12 (15 gives 3), while 1–12 are
-                // unchanged.
-                if (hour == 0)
-                {
-                    hour = 12;
-                }
-                else if (hour > 12)
-                {
-                    hour -= 12;
-                }
+                hour = ToTwelveHourClock(hour);
             }
 
             // With format "h" and value 15, the hour becomes 3, and since "h" doesn't start with
             // '%', the result is "03".
-            if (CustomFormat[0] == '%' || hour >= 10)
+            if (this.OmitsLeadingZero || hour >= 10)
             {
                 return hour.ToString();
             }
@@ -86,6 +97,18 @@
             {
                 return "0" + hour.ToString();
             }
+        }
+
+        // 12-hour mapping: 0 becomes 12, and 13–23 drop by 12 (15 gives 3), while 1–12 are
+        // unchanged.
+        private static int ToTwelveHourClock(int hour)
+        {
+            if (hour == 0)
+            {
+                return 12;
+            }
+
+            return hour > 12 ? hour - 12 : hour;
         }
 
         public override string Text
